When a run halts, the engine sends its closing orders once and then assumes they work. If a leg is assigned early while its closing order still rests, that order keeps its old size and can open a new position after the halt. The final warning also always promises a flat book after the halt day, even when positions closed days later or never closed.

Closing orders should match what is held after an assignment or a re-strike, with a warning when one is replaced. Once halted, the strategy hears of no re-strike swap. The end-of-run warning should name what stayed open, or the day the book went flat.

A halt makes one pass over the open positions and submits a good-till-cancelled market order for each, sized from the quantity held at that moment. That is correct when it happens. Nothing afterwards keeps the order and the position in step, though, and the warning at the end of the run describes the result as if every order had filled on the halt day.

The assignment path shows the harm most clearly. AskAboutAssignment returns at once when the run is halted, and the comment there says the caller has already applied the settlement fill. So the position shrinks or disappears, while the closing order that Halt sent for it stays as it was.

Take a run halted while it holds -3 of a put. Halt submits a buy of 3. Before that order fills, 2 contracts are assigned, which leaves -1. Under the present lines the method returns and the buy of 3 still rests; when it fills, the book holds +2, a long position that nobody chose in a run that is supposed to have stopped. If all 3 are assigned, the same order opens +3 from nothing. With the new lines the buy of 3 is cancelled and a buy of 1 goes out in the first case, and nothing goes out in the second.

This does not need a halt from some earlier day. If two legs are assigned on one day and the strategy answers HaltAndFlatten to the first, Halt sends closing orders for everything still open, probably including the second leg if its settlement comes later in the same pass. The second notice then reaches the early return. Whether the provider drops resting orders on a settled leg by itself still has to be checked; if it does, the cancel finds nothing, and the new order covers exactly what is left.

The re-strike path already has a version of this care: once a halt has a day, it submits a closing order for the quantity carried onto the new contract. That order is added to whatever already rests on change.To. If the run holds +3 of the old series and -3 of the new one, the swap nets to zero, yet a sell of 3 and a buy of 3 would both rest against an empty position. I want one rule in both places: cancel what rests on the contract, then send an order for what the portfolio says is held.

That rule is why I read the portfolio again and do not adjust quantities from the notice. AssignedQuantity could be subtracted from the old order, but that means knowing the order's remaining size and trusting two sources to agree. The portfolio has already absorbed the fill, so its quantity is the answer, and a leg that is gone simply does not appear among the open positions.

I also considered cancelling every resting order and flattening the whole book again, as Halt does. It would be shorter, but it would replace orders on legs that the event never touched and might change when they fill. CancelOrdersOn is already used here for one contract, so the replacement can stay with the contract concerned. SendClosingOrders therefore takes an optional instrument: null for the halt itself, one contract for the later events. It keeps sending straight to the provider with the same market, good-till-cancelled terms as before.

The re-strike branch tests _haltedOn rather than Halted, and a halt before the first trading day leaves that date null. A run halted that early should probably hold nothing, so the difference is unlikely to matter in practice, but the test asks the wrong question: a stopped strategy should not be told of a fill, whichever kind of halt stopped it. I switch it to Halted, and the comment that spoke of a halt recorded with a day changes with it.

The second half is the final warning. WarnHalted says that everything after the halt date is a flat book, and it says so without looking at the portfolio. For a halt on 2024-03-05 whose order fills on 2024-03-07, the reader is told the book is flat from the 5th, although two more days of gain or loss belong to the old position. If the order never fills, the sentence is wrong for the whole rest of the run.

To say something true I need the day the book went flat. ApplyAdjustments is called on each new trading day with the previous one, halted or not, so it is a natural place to look: if the run is halted and nothing is open, the previous day is when that became so. The check has to come before the early return for a missing _adjustments, or runs without adjustment data would never record it. It relies on the new day's fills not having been applied before that call, which fits a start-of-day step but should be checked in the run loop.

A book that closes on the last day of the run has no following day to record it. In that case the warning falls back to the trading day of _now, the same calendar call the engine already makes when a strategy asks to stop. If that day equals the halt day, the old sentence is exactly right, and it is kept word for word.

So there are three endings for a halt with a date. With -1 of a contract still open, the warning says the closing orders had not all filled and names -1 and the symbol. For the halt on the 5th that closes on the 7th, it gives 2024-03-07 as the day everything was closed and calls only what follows a flat book. Otherwise it reads as it does today. A halt before the first trading day keeps its own sentence. Open positions are checked first, so a remembered flat day can never hide something held at the end.

WarnHalted also runs when the replay fails, so the text says "when the run ended" and does not claim that the data ran out. It also gives no reason for an order not filling, because nothing here knows it. Replaced closing orders do get a warning with the order id, in the style of the one for re-struck series; otherwise a cancelled order after the halt would look unexplained.

Tests should pin the partial assignment after a halt, ending flat rather than at +2, and the full assignment, ending with no order on the contract. A re-strike into a contract already held should leave a single closing order of the net size, or none if the two cancel out. For the warning I would cover a fill on the halt day with the present text, a fill on a later day, a fill on the very last day, and a position that never closes, each with and without adjustment data where the flat day matters.

@@ -5,7 +5,9 @@
  * callback elsewhere in the engine. ApplyAdjustments runs at the start of a new trading day and
  * swaps a re-struck series for its successor through a fill that books no gain or loss.
  * AskAboutAssignment puts an early assignment to the strategy and halts the run when the strategy
- * answers HaltAndFlatten.
+ * answers HaltAndFlatten. After a halt the closing orders are followed to the end of the run: an
+ * assignment or a re-strike replaces the closing order on the contract it touches with one for what
+ * is still held, and the last warning says when the book became flat, or what never closed.
  */
 using ElsaLor.Core.Instruments;
 using ElsaLor.Core.Orders;
@@ -24,6 +26,12 @@
     private string? _haltedBecause;
 
     /// <summary>
+    /// The trading day by whose end a halted run held nothing. It is null until a later trading day
+    /// begins with an empty book, so a book that empties on the last day of a run leaves it null.
+    /// </summary>
+    private DateOnly? _flatOn;
+
+    /// <summary>
     /// Keyed on the reason rather than the day, because a halt before the first slice leaves
     /// _haltedOn null.
     /// </summary>
@@ -31,6 +39,8 @@
 
     private void ApplyAdjustments(DateOnly previous, DateOnly day, IStrategy strategy, IStrategyContext ctx)
     {
+        // Before the early returns, because a run without adjustments has to know its flat day too.
+        NoteWhenFlat(previous);
         if (_adjustments is null) return;
         // ToDictionary throws on a repeated key, so this expects at most one open position per
         // instrument.
@@ -67,13 +77,21 @@
                 _portfolio.ApplyFill(swap);
                 _fills.Add(swap);
                 FillApplied?.Invoke(swap);
-                // Once a halt has been recorded with a day, the strategy is not told. Instead the
-                // new contract gets its own closing market order, because the halt's closing order
-                // rested on From and was cancelled above.
-                if (_haltedOn is null) strategy.OnFill(ctx, swap);
-                else _provider.Submit(Order.Create(new[] { new OrderLeg(change.To,
-                    quantity > 0 ? Side.Sell : Side.Buy, Math.Abs(quantity)) },
-                    0m, OrderType.Market, TimeInForce.Gtc, null));
+                if (!Halted)
+                {
+                    strategy.OnFill(ctx, swap);
+                }
+                else
+                {
+                    // After a halt the strategy is not told. Instead the new contract gets a closing
+                    // market order, because the halt's closing order rested on From and was
+                    // cancelled above. To may have been held already with a closing order of its
+                    // own, so that one goes first and a single order covers the net quantity.
+                    foreach (var cancelled in _provider.CancelOrdersOn(change.To, _now))
+                        _config.Logger.Warn($"Order {cancelled.OrderId} was cancelled on {day:yyyy-MM-dd}: it was closing {change.To.Symbol}, " +
+                            $"which now also holds what {change.From.Symbol} became, and the closing order has to match what is held.");
+                    SendClosingOrders(change.To);
+                }
                 _config.Logger.Warn($"{change.From.Symbol} became {change.To.Symbol} on {day:yyyy-MM-dd}. {change.Reason}. The {quantity:+0;-0} contract(s) held " +
                     $"carry over at the same cost, and from here they are marked, closed and settled as the new contract.");
                 refitted.Add(change.To);
@@ -85,6 +103,15 @@
     }
 
     /// <summary>
+    /// Records the first day by whose end a halted run held nothing; later calls leave it alone.
+    /// </summary>
+    private void NoteWhenFlat(DateOnly day)
+    {
+        if (Halted && _flatOn is null && !_portfolio.OpenPositions.Any())
+            _flatOn = day;
+    }
+
+    /// <summary>
     /// Whether a whole interval has passed since the data callback last ran, recording now as the
     /// last run when it has; the first call is always due.
     /// </summary>
@@ -103,8 +130,18 @@
     private void AskAboutAssignment(AssignmentNotice notice, DateOnly day, IStrategy strategy, IStrategyContext ctx)
     {
         // After a halt the strategy is no longer asked. The assignment's settlement fill has
-        // already been applied by the caller.
-        if (Halted) return;
+        // already been applied by the caller, so a closing order still resting on the leg is now
+        // too large. For example, -3 held with 2 assigned leaves -1, and the halt's buy of 3 would
+        // turn that into +2.
+        if (Halted)
+        {
+            foreach (var cancelled in _provider.CancelOrdersOn(notice.Option, _now))
+                _config.Logger.Warn($"Order {cancelled.OrderId} was cancelled on {day:yyyy-MM-dd}: it was closing {notice.Option.Symbol}, " +
+                    "which was assigned that day, and the closing order has to match what is still held.");
+            // Sends nothing when the whole leg was assigned.
+            SendClosingOrders(notice.Option);
+            return;
+        }
         _config.Logger.Warn($"{notice.Option.Symbol} was assigned on {day:yyyy-MM-dd}, before its expiry: " +
             $"{notice.AssignedQuantity} contract(s), {notice.DeliveredQuantity} {notice.Delivered.Symbol}. " +
             "The leg is closed at its intrinsic value, which stands in for taking the shares and selling them at once.");
@@ -123,23 +160,36 @@
     }
 
     /// <summary>
+    /// Sends a market order that closes each open position, or only the one in the given contract.
+    /// Orders already resting are left alone, so the caller cancels those first.
+    /// </summary>
+    private void SendClosingOrders(IInstrument? only)
+    {
+        // Sent straight to the provider, so these closing orders skip Submit's halted check and
+        // its margin and cash refusal.
+        foreach (var position in _portfolio.OpenPositions)
+        {
+            if (only is not null && !position.Instrument.Equals(only)) continue;
+            _provider.Submit(Order.Create(new[] { new OrderLeg(position.Instrument,
+                position.Quantity > 0 ? Side.Sell : Side.Buy, Math.Abs(position.Quantity)) },
+                0m, OrderType.Market, TimeInForce.Gtc, null));
+        }
+    }
+
+    /// <summary>
     /// Overwrites any earlier day and reason. Both callers check Halted first, so in practice a run
     /// halts once.
     /// </summary>
     private void Halt(DateOnly? day, string because, string? advice = null)
     {
         _haltedOn = day;
+        _flatOn = null;
         _haltedBecause = because;
         // Cancelling first means nothing already working can fill after the book has been
         // flattened.
         foreach (var resting in _provider.GetOpenOrders())
             _provider.Cancel(resting);
-        // Sent straight to the provider, so these closing orders skip Submit's halted check and
-        // its margin and cash refusal.
-        foreach (var position in _portfolio.OpenPositions)
-            _provider.Submit(Order.Create(new[] { new OrderLeg(position.Instrument,
-                position.Quantity > 0 ? Side.Sell : Side.Buy, Math.Abs(position.Quantity)) },
-                0m, OrderType.Market, TimeInForce.Gtc, null));
+        SendClosingOrders(null);
         _config.Logger.Warn($"{because} The strategy stopped {OnDay(day)}: its open orders are cancelled, what it still holds is closed at market, and it trades no more in this run. " +
             "A live run stops too, but closes nothing: it leaves what it holds for the user." + (advice is null ? "" : " " + advice));
     }
@@ -151,9 +201,28 @@
     {
         if (!Halted) return;
         _config.Logger.Warn(_haltedOn is { } day
-            ? $"This run stopped trading on {day:yyyy-MM-dd}: {_haltedBecause} Everything after that " +
-                "date is a flat book, not the strategy's decisions."
+            ? $"This run stopped trading on {day:yyyy-MM-dd}: {_haltedBecause} " + AfterHalt(day)
             : "This run stopped trading before its first trading day: " + _haltedBecause + " Nothing in it is the strategy's decisions.");
+    }
+
+    /// <summary>
+    /// Says what the results after the halt day consist of: positions that never closed, closing
+    /// orders that took until a later day, or a flat book from the halt day on.
+    /// </summary>
+    private string AfterHalt(DateOnly haltedOn)
+    {
+        // What is open now comes first, so a flat day noted earlier cannot hide it.
+        var left = string.Join(", ", _portfolio.OpenPositions.Select(p => $"{p.Quantity:+0;-0} {p.Instrument.Symbol}"));
+        if (left.Length > 0)
+            return $"Its closing orders had not all filled when the run ended, and it still held {left}. " +
+                "Everything after that date is those positions waiting to close, not the strategy's decisions.";
+        // No later day has begun with an empty book, so the last position closed on the day the run
+        // ended.
+        var flat = _flatOn ?? _calendar.TradingDayOf(_now);
+        if (flat > haltedOn)
+            return $"What it held was not all closed until {flat:yyyy-MM-dd}. Everything up to then is positions waiting to close, " +
+                "and everything later is a flat book, not the strategy's decisions.";
+        return "Everything after that date is a flat book, not the strategy's decisions.";
     }
 
     /// <summary>
